When some of the signed-in user's pending documents fail to resend, the only error that comes back is "N documento(s) não puderam ser enviados." It does not say which documents failed or why, and the underlying exceptions are thrown away. A pending entry with no matching record in Arquivos shows up only as a bare null-reference failure, and a missing PDF gives a file error that names the path but not the document. The error should say which documents failed and why, keep the original exceptions, and still be the same exception type with the same leading text.

Upload walks the pending list and, for each entry, looks up both the ArquivosPendentes row and the full Arquivos record with the same ID. It sets the row to Enviando, calls Enviar, and on any exception puts the old status back and bumps an integer. At the end it throws an InvalidOperationException whose only content is that count. The catch is `catch (Exception)` with no variable, so the cause of each failure is lost. Because the method runs under UploadAsync, the user-facing screen and the service only ever see the count.

There are two failure sources that deserve their own wording. The first is a pending entry whose full record is missing. `arquivo` can be null after the FirstOrDefault, and nothing checks for it. Enviar then dereferences `arquivo.codProcesso`, a NullReferenceException is caught, and the document is counted like any other failure. The second is the PDF itself. File.ReadAllBytes on `arquivo.UrlArquivo` throws FileNotFoundException or DirectoryNotFoundException. That message names a path but not the document, and it is discarded anyway.

I plan to turn the counter into a List<Exception>, which needs System.Collections.Generic. Each failure adds an InvalidOperationException whose message starts with "Documento {ID}:" and whose inner exception, for a failed send, is the original one. The final throw keeps the type and the leading sentence "{0} documento(s) não puderam ser enviados.", with the count taken from the list. It appends the per-document messages joined by spaces and passes an AggregateException of the list as the inner exception. Keeping the type matters because the service waits on UploadAsync and the test asserts an AggregateException from Wait. That wrapper comes from the Task, so it is unaffected. Code that only reads the start of the message sees the same text.

For the missing record I add an explicit check right after the `item == null` skip. It records "o registro completo não foi encontrado em Arquivos" and continues. Before, that case set the row to Enviando, updated it, failed, restored the status and updated again, so the final state was the old status. Now the row is simply left untouched. The stored outcome is the same and there are two fewer writes. The document is still counted as a failure, as it is today.

In Enviar I considered a File.Exists pre-check. I rejected it because it changes exception types: File.Exists(null) returns false, and a directory or access problem would be misreported. Enviar is also called directly by the service's own processing, so its exception types should stay as they are. Instead I read the bytes in a try block and catch only FileNotFoundException and DirectoryNotFoundException. Each is rethrown as the same type with a message naming the document ID and path, and with the original as inner. Null, empty or inaccessible paths still surface exactly as ReadAllBytes throws them. The read now happens before `arquivo.TipoProcesso.Codigo` is evaluated, so a record with both a null TipoProcesso and a missing file would now report the file first. That seems acceptable.

For example, take two pending entries, ID 7 whose PDF at C:\docs\7.pdf is gone and ID 9 with no Arquivos record, with 7 enumerated first. Today the message is "2 documento(s) não puderam ser enviados." After the change it reads "2 documento(s) não puderam ser enviados. Documento 7: O PDF do documento 7 não foi encontrado em 'C:\docs\7.pdf'. Documento 9: o registro completo não foi encontrado em Arquivos." The inner AggregateException then holds both wrapped exceptions, and the first one's inner exception is the FileNotFoundException.

I leave the success path alone. Remove and Arquivar after a successful send still run outside the try, so an archiving error still escapes the loop as it does today. Changing that would change behaviour rather than reporting, and belongs to a separate decision.

A test should run Upload with a pending row lacking its Arquivos record and check three things. The AggregateException from Wait should wrap an InvalidOperationException whose message still starts with the count sentence. The message should contain that document's ID. Its InnerException should be an AggregateException with one entry. A second case should call Enviar with a nonexistent UrlArquivo and assert that a FileNotFoundException naming the ID and path is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 
         private void Upload()
         {
-            var falhas = 0;
+            var falhas = new List<Exception>();
 
             foreach (var pendente in new Arquivo().GetArquivosNaoEnviados())
             {
@@ -31,6 +32,12 @@
                 if (item == null)
                     continue;
 
+                if (arquivo == null)
+                {
+                    falhas.Add(new InvalidOperationException(string.Format("Documento {0}: o registro completo não foi encontrado em Arquivos.", pendente.ID)));
+                    continue;
+                }
+
                 var status = item.Status;
                 item.Status = UploadStatus.Enviando;
                 db.ArquivosPendentes.Update(item);
@@ -39,11 +46,11 @@
                 {
                     Enviar(arquivo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     item.Status = status;
                     db.ArquivosPendentes.Update(item);
-                    falhas++;
+                    falhas.Add(new InvalidOperationException(string.Format("Documento {0}: {1}", pendente.ID, ex.Message), ex));
                     continue;
                 }
 
@@ -51,14 +58,30 @@
                 Arquivar(arquivo, true);
             }
 
-            if (falhas > 0)
-                throw new InvalidOperationException(string.Format("{0} documento(s) não puderam ser enviados.", falhas));
+            if (falhas.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("{0} documento(s) não puderam ser enviados. {1}", falhas.Count, string.Join(" ", falhas.Select(x => x.Message))),
+                    new AggregateException(falhas));
         }
 
         /// <summary>Uploads a stored record's PDF with its fields, as FormDocumento sends one.</summary>
         public static void Enviar(Arquivo arquivo)
         {
-            WsMyDocs.UploadDocumento(arquivo.codProcesso, arquivo.IndCapturarSemClassificar, arquivo.TipoProcesso.Codigo, arquivo.Estabelecimento, arquivo.TipoDocumento, "I", File.ReadAllBytes(arquivo.UrlArquivo), "PDF", arquivo.ArrayCampos);
+            byte[] conteudo;
+            try
+            {
+                conteudo = File.ReadAllBytes(arquivo.UrlArquivo);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("O PDF do documento {0} não foi encontrado em '{1}'.", arquivo.ID, arquivo.UrlArquivo), arquivo.UrlArquivo, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("A pasta do PDF do documento {0} não foi encontrada: '{1}'.", arquivo.ID, arquivo.UrlArquivo), ex);
+            }
+
+            WsMyDocs.UploadDocumento(arquivo.codProcesso, arquivo.IndCapturarSemClassificar, arquivo.TipoProcesso.Codigo, arquivo.Estabelecimento, arquivo.TipoDocumento, "I", conteudo, "PDF", arquivo.ArrayCampos);
         }
 
         /// <summary>
